The two cheque tests each repeat the same groundwork. Both derive the four-digit tag from the bank id and glue it to a two-digit head at every use. Both also write out the same customer, job and freight expense, and the first test spells out the cancelled-cheque search filter twice. A reader has to match bare heads such as "34" and "36" to know which cheque a check is about. Each of these rules should be stated once, and the tests should read in terms of the cheques they exercise. Every present check must stay, with the same cheque numbers and expected values.

Both tests in this class begin by working out a tag with (bank % 10000).ToString("0000"), and after that every cheque number is a literal head joined to it. The rule for a number is therefore in two places, and its result is reassembled at each use. Only the first test carries the comment explaining the tag, so someone reading the second test sees the arithmetic without the reason for it.

The repeated joining also hides what the checks mean. In the second test, "34" is a number used on an expense, "35" is one nobody has used and "36" is one that has been cancelled, but the assertions show only the heads. To follow a line such as the CheckUsedCheque call on "35", I have to check that nothing earlier created that cheque. If one head is mistyped in an assertion that expects zero or an empty result, the test can still pass while looking at the wrong cheque, so this duplication carries a small risk as well as noise.

I want one static helper, Number, that takes the head and the bank id and returns the whole cheque number. The explanation about the last four digits, the padding and int.Parse moves onto it, where it serves both tests. Each test then calls it once per cheque at the top and keeps the result in a named local: first, renumbered, expensed and paid in one test, and used, unused and cancelled in the other.

Take bank id 70012. At present the tag is "0012", the first cancellation gets "300012" and the second test's expense gets "340012". With Number, the heads "30" and "34" with the same id give exactly those two strings. An id of 120005 leaves a remainder of 5, which pads to "0005", so head "36" gives "360005" both before and after. The padding matters because without it the length of the number would vary with the bank.

There is a trap in the checks against the other bank. They deliberately ask about a number built from the first bank's id while passing the second bank as the account. If I called Number inline in those lines, it would be easy to hand it the second id by mistake, and then the check would ask about a different cheque and could pass for the wrong reason. Naming the number once as used or cancelled and passing that same string with other keeps the point of the check visible: same number, different account.

The leading-space case needs the same care. Today it passes " 36" + tag, that is, one space followed by the cancelled number. I write it as a space joined to cancelled, which for bank 70012 is still " 360012". That states the intent more directly, and the expected match is still the id of the cancellation just saved.

The second repetition is the expense. Both tests create a customer account and a job, then add a "Freight Charges" expense of 15 on that job, and the cheque number is the only part that varies between them. A Spend helper taking the session, the bank and the number covers this. The job is of no interest to either test beyond carrying the expense, so creating it inside the helper removes a local from both.

That does move one thing in the first test: the customer and job are now created just before the expense, after the cancellation steps, where today they are created at the start. The assertions in between concern cancellation ids, the cancelled-cheque search and the saved cancellation, and none of them uses the job. In the second test the accounts, the job and the expense keep their present order. I am comfortable with the later creation, and it puts the set-up next to the step that needs it.

The third repetition is the search filter, a list holding the cheque number, the bank id as text and "0". The first test builds it once to find the cancellation and again to show that the old number is gone after the renumbering. I have SearchFilter return the list and leave the service call in the test. Wrapping the whole call would mean naming its result type in a signature, which the tests avoid today by using var, and it would hide which service method is under test. For bank 70012 both searches still send "300012", "70012" and "0".

I considered similar wrappers for CheckUsedCheque and the two duplicate checks, and I decide against them. Each line there differs in the number, the account or the excluded id, and that difference is precisely what is being tested. Turning the CheckUsedCheque result into a yes or no would also drop the returned value from a failure message. With named numbers those lines are short enough to compare by eye, so another layer would add more than it removes.

I could instead keep the tag and share only its calculation. That would be a smaller change, but the tests would still join heads to tags at every call, which is the part that makes them hard to read. Moving the set-up into the constructor is no better, since it would give both tests the same starting data whether they need it or not, and the second test needs an extra bank anyway.

No new test is needed, because the tests themselves are the subject and every assertion stays with the same expectation. What I have to confirm when reading the result is that the seven heads from "30" to "36" each appear once in a Number call, that the renumbered cancellation is still compared with the "31" number, and that the in-use report still expects the "32" cheque under Expense and the "33" cheque under Payments. The comments beside those steps remain true, apart from the filter description, which belongs with the helper and moves there.

@@ -34,42 +34,68 @@
             return chq;
         }
 
+        /// <summary>
+        /// Builds the cheque number of a step from its two-digit head and the last four digits of
+        /// the bank id, zero-padded. Head "30" on bank 70012 gives "300012", which is small enough
+        /// for int.Parse.
+        /// </summary>
+        static string Number(string head, int bank)
+        {
+            return head + (bank % 10000).ToString("0000");
+        }
+
+        /// <summary>
+        /// The cancelled-cheque search filter: the cheque number, the bank id and "0".
+        /// </summary>
+        static List<string> SearchFilter(string number, int bank)
+        {
+            return new List<string> { number, bank.ToString(), "0" };
+        }
+
+        /// <summary>
+        /// Adds an expense of 15 paid with the cheque from the bank account. The expense gets a
+        /// new job for a new customer.
+        /// </summary>
+        void Spend(string session, int bank, string number)
+        {
+            int job = ExpenseTests.Job(svc, ExpenseTests.Account(svc, 2, "Chq customer"));
+            ExpenseTests.Add(svc, session, ExpenseTests.Expense(job, bank, 1, "Freight Charges", 15m, number));
+        }
+
         [Fact]
         public void CancelFindAndRenumberAChequeAndReportTheChequesInUse()
         {
             string s = svc.SignIn();
-            int bank = ExpenseTests.Account(svc, 4, "Chq bank"), job = ExpenseTests.Job(svc, ExpenseTests.Account(svc, 2, "Chq customer"));
-            // The tag is the last four digits of the bank id, zero-padded. Bank 70012 gives "0012"
-            // and cheque "300012", which is small enough for int.Parse later.
-            string tag = (bank % 10000).ToString("0000");
+            int bank = ExpenseTests.Account(svc, 4, "Chq bank");
+            string first = Number("30", bank), renumbered = Number("31", bank);
+            string expensed = Number("32", bank), paid = Number("33", bank);
             // Both ids must advance by exactly one after a single cancellation.
             int row = svc.Call(s, c => c.GetCancelChequeRowId());
-            var chq = Cancel(s, bank, "30" + tag);
+            var chq = Cancel(s, bank, first);
             Assert.Equal(chq.CancelChequeId + 1, svc.Call(s, c => c.GetCancelChequeId()));
             Assert.Equal(row + 1, svc.Call(s, c => c.GetCancelChequeRowId()));
 
-            // The filter is the cheque number, the bank id and "0"; the fresh number makes exactly
-            // one match.
-            var found = Assert.Single(svc.Call(s, c => c.GetChequeSearchDetails(new List<string> { "30" + tag, bank.ToString(), "0" })));
+            // The fresh number makes exactly one match.
+            var found = Assert.Single(svc.Call(s, c => c.GetChequeSearchDetails(SearchFilter(first, bank))));
             Assert.Equal(chq.CancelChequeId, found.CancelChequeId);
             // ExpenseTests.Account appends the id to the name, which gives the expected name here.
             Assert.Equal("Chq bank " + bank, found.Account_name);
             // Saving again under the same CancelChequeId with EditBy set changes the row rather
             // than adding one, so the old number is no longer found.
-            chq.ChequeNo = "31" + tag;
+            chq.ChequeNo = renumbered;
             chq.Remarks = "misprinted";
             chq.EditBy = "admin";
             chq.EditDt = DateTime.Now;
             Assert.True(svc.Call(s, c => c.SaveCancelledCheque(chq)));
             var saved = svc.Call(s, c => c.SelectCancelledCheque(chq.CancelChequeId));
-            Assert.Equal(new[] { "31" + tag, "misprinted", "admin" }, new[] { saved.ChequeNo, saved.Remarks, saved.EditBy });
-            Assert.Empty(svc.Call(s, c => c.GetChequeSearchDetails(new List<string> { "30" + tag, bank.ToString(), "0" })));
+            Assert.Equal(new[] { renumbered, "misprinted", "admin" }, new[] { saved.ChequeNo, saved.Remarks, saved.EditBy });
+            Assert.Empty(svc.Call(s, c => c.GetChequeSearchDetails(SearchFilter(first, bank))));
 
             // The "32" cheque goes on an expense and the "33" cheque on a payment, both on this
             // bank, for the in-use report.
-            ExpenseTests.Add(svc, s, ExpenseTests.Expense(job, bank, 1, "Freight Charges", 15m, "32" + tag));
+            Spend(s, bank, expensed);
             var p = PaymentTests.Voucher(svc, s, bank, ExpenseTests.Account(svc, 7, "Chq office"), 7, 80m);
-            Assert.True(svc.Call(s, c => c.SavePayment(p, new List<TBL_PaymentDetail>(), new List<TBL_PaymentChqDetail> { PaymentTests.Cheque("33" + tag, 80m) }, 4)));
+            Assert.True(svc.Call(s, c => c.SavePayment(p, new List<TBL_PaymentDetail>(), new List<TBL_PaymentChqDetail> { PaymentTests.Cheque(paid, 80m) }, 4)));
             // These are the used-in choices in this order, with the empty one first.
             Assert.Equal(new[] { "", "Expense", "Payments" }, svc.Call(s, c => c.GetUsed_In()).Select(u => u.Type));
             // A ten-entry filter: "0", the bank id, the used-in choice, and the rest null. An
@@ -78,9 +104,9 @@
                 new List<string> { "0", bank.ToString(), usedIn, null, null, null, null, null, null, null })));
             // Each cheque number is joined to its source and the results are sorted, so row order
             // doesn't matter.
-            Assert.Equal(new[] { "32" + tag + " Expense", "33" + tag + " Payments" },
+            Assert.Equal(new[] { expensed + " Expense", paid + " Payments" },
                 inUse("").Rows.Cast<DataRow>().Select(r => r["Cheque_no"] + " " + r["Used_in"]).OrderBy(x => x));
-            Assert.Equal("32" + tag, Assert.Single(inUse("Expense").Rows.Cast<DataRow>())["Cheque_no"]);
+            Assert.Equal(expensed, Assert.Single(inUse("Expense").Rows.Cast<DataRow>())["Cheque_no"]);
             // The bank's expense total is the single expense of 15 added above.
             Assert.Equal(15m, svc.Call(s, c => c.GetExpenseList(bank)).ExpAmount);
         }
@@ -90,24 +116,23 @@
         {
             string s = svc.SignIn();
             int bank = ExpenseTests.Account(svc, 4, "Chq bank"), other = ExpenseTests.Account(svc, 4, "Chq bank");
-            int job = ExpenseTests.Job(svc, ExpenseTests.Account(svc, 2, "Chq customer"));
-            string tag = (bank % 10000).ToString("0000");
-            ExpenseTests.Add(svc, s, ExpenseTests.Expense(job, bank, 1, "Freight Charges", 15m, "34" + tag));
+            string used = Number("34", bank), unused = Number("35", bank), cancelled = Number("36", bank);
+            Spend(s, bank, used);
             // Gives non-zero for the number on this bank's expense. It gives zero for an unused
             // number, or for the same number on the other bank.
-            Assert.NotEqual(0, svc.Call(s, c => c.CheckUsedCheque(int.Parse("34" + tag), bank)));
-            Assert.Equal(0, svc.Call(s, c => c.CheckUsedCheque(int.Parse("35" + tag), bank)));
-            Assert.Equal(0, svc.Call(s, c => c.CheckUsedCheque(int.Parse("34" + tag), other)));
+            Assert.NotEqual(0, svc.Call(s, c => c.CheckUsedCheque(int.Parse(used), bank)));
+            Assert.Equal(0, svc.Call(s, c => c.CheckUsedCheque(int.Parse(unused), bank)));
+            Assert.Equal(0, svc.Call(s, c => c.CheckUsedCheque(int.Parse(used), other)));
 
-            var chq = Cancel(s, bank, "36" + tag);
+            var chq = Cancel(s, bank, cancelled);
             // The leading space still matches, and the match is the cancellation just saved.
-            Assert.Equal(chq.CancelChequeId, Assert.Single(svc.Call(s, c => c.ValidateDuplicateCancelledChequeNumber(" 36" + tag, bank))).CancelChequeId);
-            Assert.Empty(svc.Call(s, c => c.ValidateDuplicateCancelledChequeNumber("36" + tag, other)));
+            Assert.Equal(chq.CancelChequeId, Assert.Single(svc.Call(s, c => c.ValidateDuplicateCancelledChequeNumber(" " + cancelled, bank))).CancelChequeId);
+            Assert.Empty(svc.Call(s, c => c.ValidateDuplicateCancelledChequeNumber(cancelled, other)));
             // Gives true on the same bank unless the cancellation's own id is passed, and false on
             // the other bank.
-            Assert.True(svc.Call(s, c => c.ValidateDuplicateChequeNumber("36" + tag, bank, null)));
-            Assert.False(svc.Call(s, c => c.ValidateDuplicateChequeNumber("36" + tag, bank, chq.CancelChequeId)));
-            Assert.False(svc.Call(s, c => c.ValidateDuplicateChequeNumber("36" + tag, other, null)));
+            Assert.True(svc.Call(s, c => c.ValidateDuplicateChequeNumber(cancelled, bank, null)));
+            Assert.False(svc.Call(s, c => c.ValidateDuplicateChequeNumber(cancelled, bank, chq.CancelChequeId)));
+            Assert.False(svc.Call(s, c => c.ValidateDuplicateChequeNumber(cancelled, other, null)));
         }
     }
 }
